When a cloud SDK call fails, callers only get a coarse result. Most SDK modules collapse into a generic "connect other" failure: CoAP client and server, HTTP client, both SSL layers, user input, and everything unclassified. A failure from the SSL layer therefore looks exactly like one from the CoAP client or from a code outside every known band. Which module each 256-wide code band belongs to is written only in comments beside range checks. I want a supported way to ask which module a failure code comes from, while the existing success check and result mapping keep returning exactly what they return today.

Today ToRequestResult handles a negative code in a fixed order. It first picks out the three timeout codes, then maps -511..-256 to FAILURE_INITIALIZE, then maps the three network-state codes to FAILURE_CONNECT_TCP. After that comes a run of hand-written range tests, each 256 values wide, with a trailing comment naming the module: coap client, mqtt client, coap server, http client, http server, smatch ssl client, smatch ssl server, user input. Only two of those bands get a result of their own: -1023..-768 gives FAILURE_CONNECT_MQTT and -1791..-1536 gives FAILURE_CONNECT_HTTP. Every other band, the -255..-1 band and everything below -2559 all end in FAILURE_CONNECT_OTHER.

So the module a code belongs to is known only to the comments. It is thrown away before the value leaves the method. From what I know of the program, the two-way communication class passes the converted result to its reconnect and resubscribe callbacks and stores it as its request result. None of those paths can tell an SSL failure from a CoAP one. The band layout is the file's own knowledge, so this file should expose it.

I will add a public enum, AliStateCodeSource, in the same namespace. It has one member per band, plus SUCCESS for codes of zero and above and OTHER for everything no band claims. I will also add an extension method GetSource next to IsSucceed. Its member names follow the uppercase style of RequestResult and AliStateCode, and I keep "smatch" as the comments spell it. GetSource returns SUCCESS under the same zero-or-positive rule as IsSucceed, so the three methods still agree on success. It returns OTHER for anything below -2559. For the rest it switches on the band number, -code / 256, which is 1 for -511..-256 and 9 for -2559..-2304. Band 0, that is -255..-1, falls to default and gives OTHER.

Then ToRequestResult uses GetSource instead of its own range tests. The specific codes keep their place in the order. The timeouts are still tested first. The .NET band test becomes a comparison against DOTNET, and it stays ahead of the network-state test. That keeps the documented quirk: a network-state code whose value lies in -511..-256 still gives FAILURE_INITIALIZE. The existing comment describing that quirk by the range -511..-256 stays true, because DOTNET is exactly that range. The seven remaining range lines, the redundant "-2559 <= rc" line and the final return become a switch. MQTT_CLIENT maps to FAILURE_CONNECT_MQTT, HTTP_SERVER maps to FAILURE_CONNECT_HTTP, and default maps to FAILURE_CONNECT_OTHER.

I considered keeping the range tests in ToRequestResult and adding GetSource beside them with its own copy of the bounds. That would put every boundary in two places, and the two could drift apart. The other obvious route is a lookup array indexed by band. It is compact, but it hides the module names behind indices, and the enum already names them. Deriving the result from the source means the band table exists once, in GetSource.

Some worked values. For -900, which is none of the named codes, the current lines reach the -1023..-768 test and return FAILURE_CONNECT_MQTT. Under the new lines, -(-900)/256 is 3, GetSource gives MQTT_CLIENT, and the switch returns FAILURE_CONNECT_MQTT. For -1300, the current lines fall into -1535..-1280 and return FAILURE_CONNECT_OTHER. Now 1300/256 is 5, the source is HTTP_CLIENT, and the result is still FAILURE_CONNECT_OTHER, but a caller can now see it came from the HTTP client. For -100, both versions return FAILURE_CONNECT_OTHER, and GetSource reports OTHER.

The main edge case is the negation. For int.MinValue, -code would overflow, and in an unchecked context it would stay negative and give a negative band. GetSource returns OTHER for anything below -2559 before it negates. That also keeps values below -2559 from being mistaken for a band. The boundaries need care. -256 gives 1 and -255 gives 0, so -255 is OTHER. -2559 gives 9, which is USER_INPUT, and -2560 is caught by the guard. Integer division truncates toward zero on the positive value, so -511 gives 1 and -512 gives 2, which matches the old inclusive bounds.

No existing signature changes. IsSucceed is untouched, and every caller of ToRequestResult gets the same value for every code. The comment that walked through the -2559 line no longer has a line to describe, so it goes. The example comment about -900 is reworded in terms of the MQTT_CLIENT band. The file header now mentions GetSource alongside the shared success rule. The comment above the timeout check still says it is tested before the ranges, and that holds, since the band lookup comes after it.

A test should pin both ends of every band for GetSource: -256/-511, -512/-767, and so on up to -2304/-2559. It should also cover -1 and -255 giving OTHER, -2560 and int.MinValue giving OTHER, and 0 giving SUCCESS. For ToRequestResult, the test should sweep those same boundary values and compare against the old expected results. It should also check that the timeout and network-state codes keep their dedicated results.

@@ -1,9 +1,29 @@
 /*
- * Extension methods that classify a cloud SDK status code by its integer value. IsSucceed and
- * ToRequestResult share the same success rule (zero or positive), so they agree on every code.
+ * Extension methods that classify a cloud SDK status code by its integer value. IsSucceed,
+ * GetSource and ToRequestResult share the same success rule (zero or positive), so they agree on
+ * every code. GetSource names the 256-wide module band of a failure code, and ToRequestResult
+ * derives its result from that band.
  */
 namespace RequestServer.AwsCommunication
 {
+    /// <summary>
+    /// ステータスコードの発生元モジュール
+    /// </summary>
+    public enum AliStateCodeSource
+    {
+        SUCCESS,            //0以上
+        DOTNET,             //-511～-256 .NET側
+        COAP_CLIENT,        //-767～-512
+        MQTT_CLIENT,        //-1023～-768
+        COAP_SERVER,        //-1279～-1024
+        HTTP_CLIENT,        //-1535～-1280
+        HTTP_SERVER,        //-1791～-1536
+        SMATCH_SSL_CLIENT,  //-2047～-1792
+        SMATCH_SSL_SERVER,  //-2303～-2048
+        USER_INPUT,         //-2559～-2304
+        OTHER               //-255～-1、-2560以下
+    }
+
     /// <summary>
     /// AliStateCodeを操作するメソッド集
     /// </summary>
@@ -29,8 +49,10 @@
                     return RequestResult.FAILURE_CONNECT_TIMEOUT;
             }
 
+            AliStateCodeSource source = rc.GetSource();
+
             //.NET側で発生するエラー
-            if (-511 <= (int)rc && (int)rc <= -256) return RequestResult.FAILURE_INITIALIZE;
+            if (source == AliStateCodeSource.DOTNET) return RequestResult.FAILURE_INITIALIZE;
 
             //底層Cで発生するもの。ネットワークに繋がっていない状態
             if (rc == AliStateCode.STATE_SYS_DEPEND_NWK_CLOSE  //sys depend
@@ -43,21 +65,14 @@
             }
 
 
-            if (-767 <= (int)rc && (int)rc <= -512) return RequestResult.FAILURE_CONNECT_OTHER; //coap client
-            // Each range spans 256 values. For example, a code of -900 that is none of the codes
-            // named above falls in -1023..-768 and maps to FAILURE_CONNECT_MQTT.
-            if (-1023 <= (int)rc && (int)rc <= -768) return RequestResult.FAILURE_CONNECT_MQTT; //mqtt client
-
-            if (-1279 <= (int)rc && (int)rc <= -1024) return RequestResult.FAILURE_CONNECT_OTHER; //coap server
-            if (-1535 <= (int)rc && (int)rc <= -1280) return RequestResult.FAILURE_CONNECT_OTHER; //http client
-
-            if (-1791 <= (int)rc && (int)rc <= -1536) return RequestResult.FAILURE_CONNECT_HTTP; //http server
-            if (-2047 <= (int)rc && (int)rc <= -1792) return RequestResult.FAILURE_CONNECT_OTHER; //smatch ssl client
-            if (-2303 <= (int)rc && (int)rc <= -2048) return RequestResult.FAILURE_CONNECT_OTHER; //smatch ssl server
-            // By this point every value from -2303 upward has been handled, so this catches
-            // -2559..-2304. Values below -2559 reach the final line, which gives the same result.
-            if (-2559 <= (int)rc ) return RequestResult.FAILURE_CONNECT_OTHER; //user input
-            return RequestResult.FAILURE_CONNECT_OTHER;//restはこちらに統合する
+            // Each band spans 256 values. For example, a code of -900 that is none of the codes
+            // named above lies in the MQTT_CLIENT band (-1023..-768) and maps to FAILURE_CONNECT_MQTT.
+            switch (source)
+            {
+                case AliStateCodeSource.MQTT_CLIENT: return RequestResult.FAILURE_CONNECT_MQTT; //mqtt client
+                case AliStateCodeSource.HTTP_SERVER: return RequestResult.FAILURE_CONNECT_HTTP; //http server
+                default: return RequestResult.FAILURE_CONNECT_OTHER;//coap, http client, ssl, user input, restはこちらに統合する
+            }
 
         }
 
@@ -71,6 +86,33 @@
             return (0 <= (int)rc) ;
         }
 
+        /// <summary>
+        /// ステータスの発生元モジュールを取得します。
+        /// </summary>
+        /// <param name="rc">ステータスコード</param>
+        /// <returns><see cref="AliStateCodeSource"/></returns>
+        public static AliStateCodeSource GetSource(this AliStateCode rc)
+        {
+            int code = (int)rc;
+            if (0 <= code) return AliStateCodeSource.SUCCESS;
+            //-2560以下はどのモジュールにも属さない(符号反転の桁あふれもここで避ける)
+            if (code < -2559) return AliStateCodeSource.OTHER;
+
+            switch (-code / 256)
+            {
+                case 1: return AliStateCodeSource.DOTNET;
+                case 2: return AliStateCodeSource.COAP_CLIENT;
+                case 3: return AliStateCodeSource.MQTT_CLIENT;
+                case 4: return AliStateCodeSource.COAP_SERVER;
+                case 5: return AliStateCodeSource.HTTP_CLIENT;
+                case 6: return AliStateCodeSource.HTTP_SERVER;
+                case 7: return AliStateCodeSource.SMATCH_SSL_CLIENT;
+                case 8: return AliStateCodeSource.SMATCH_SSL_SERVER;
+                case 9: return AliStateCodeSource.USER_INPUT;
+                default: return AliStateCodeSource.OTHER; //-255～-1
+            }
+        }
+
         #endregion
     }
 }
